Version labels often carry long numbers such as build timestamps, and comparison copes with them only while they fit an int. Two versions with hotfix labels holding a longer run of digits throw OverflowException even on a plain equality check, and a digit from another script throws too. Oversized pre-release numbers are ordered as text, so 9000000000 ranks above 10000000000. Comparing labels should never throw because of the digits in them. Pre-release numbers of any size should order by value, ignore leading zeros and rank below non-numeric identifiers. Anything that fits an int must keep today's order.

The trouble sits in the label part of the version comparison, where numbers inside labels are turned into int values. Two paths do this and they fail differently. The hotfix path throws, and the pre-release path quietly gives a wrong order. Both come from the same assumption, that a number in a label is small.

On the hotfix side, GetNumericParts collects each run of digits into a string and yields int.Parse of it. Its own summary admits that a run too large for int throws OverflowException. CompareHotfix pulls those values while walking the two labels, so the exception surfaces from whatever asked for the comparison. For an ordering that is awkward, and for an equality test it is worse, because nobody expects two well-formed version objects to blow up when checked against each other.

Take the hotfix labels "HF 20240115093000" and "HF 20240116101500" on otherwise equal versions. Each holds one run of fourteen digits, far above int.MaxValue, so the very first MoveNext on the left label ends in int.Parse and throws. With the runs kept as text, both have fourteen digits after trimming zeros, the first difference is the 5 against the 6 in the day, and the left one ranks lower with -1.

There is a second way to throw in the same method. The run is collected with char.IsDigit, which accepts decimal digits from every script, while int.Parse understands only 0 to 9. A label with an Arabic-Indic digit therefore ends in a FormatException. Restricting the runs to 0 to 9 makes other digits ordinary characters, which the final case-insensitive comparison of the whole labels still tells apart.

On the pre-release side CompareRelease uses int.TryParse, so nothing throws. A number that does not fit simply counts as non-numeric. When both sides overflow, the code falls through to string.Compare with OrdinalIgnoreCase. That happens to be right for equal lengths and can be wrong otherwise. For "beta.9000000000" against "beta.10000000000" the first identifiers tie, then '9' is compared with '1' and the older number comes out higher. Under the new rules the runs have ten and eleven digits, so the result is -1.

The misclassification also leaks into mixed pairs. Numeric identifiers are meant to rank below non-numeric ones, yet "3000000000" against an identifier such as "-rc" is a text comparison today, and '3' sorts above '-'. Once a string made only of digits counts as numeric whatever its size, the stated rule holds there as well and the number ranks lower.

I considered moving from int to long or decimal. Either would be a tiny change, but it only shifts the limit: a timestamp fits a long, a timestamp with a longer counter glued to it may not, and the hotfix path would still throw past the new edge. BigInteger has no such edge, but on some target frameworks it probably means another assembly reference, and a full number is more than a comparison needs.

Comparing the digits as text is enough. After leading zeros are trimmed, the longer run is the larger number, and two runs of the same length order the same way as their characters. A run of only zeros trims to an empty string, so "0" and "000" tie as they should. I wrap string.CompareOrdinal in Math.Sign because it may return any magnitude, whereas int.CompareTo gives -1, 0 or 1 for these runs now, and I see no reason to let that vary.

For pre-release identifiers I keep int.TryParse as the first test instead of replacing it with a pure digit check. TryParse also accepts a sign and surrounding spaces, so an identifier like "-1" is numeric today, and a digit check alone would turn it into text and move it in the order. So if both identifiers parse, x.CompareTo(y) decides exactly as before. If only one parses, the other is all digits and above int.MaxValue, so the one that fits ranks lower, negative or not. Only when neither fits are the digits themselves compared. A negative number too large for int is not all digits and stays text, as it is now.

Leading zeros deserve a thought because they affect equality. Pre-release "01" and "1" already tie, since both parse to 1, and "03000000000" will now tie with "3000000000" in the same way, where today they differ as text. Hotfix labels are stricter: when all runs match, the whole strings are still compared, so "hf01" and "hf1" remain different. Since the hash must agree with equality, I still have to check that the pre-release label does not feed into it in a way that separates the new ties.

Once hotfix runs are strings, both label walks do the same job on the same type: advance two enumerators, rank the shorter list lower, stop at the first difference. They are written out twice at the moment, and every early return skips the Dispose calls at the bottom. I would rather have one walk that takes the comparison for a single part, with using statements around the enumerators. Pre-release passes CompareRelease and hotfix passes the digit comparison. bool.CompareTo gives -1, 0 or 1 for the end-of-list case, which matches the values returned now.

In CompareRelease it reads best to settle the kinds first: both non-numeric goes to the text comparison, exactly one numeric ranks that one lower, and what is left is two numbers. An empty identifier, which a label with two dots in a row produces, must not count as a number, so the digit check requires at least one character. Such an identifier keeps going to the text comparison whenever the other side is text.

None of this touches a public signature. Code in the program parses versions from strings, and some of it builds new ones that carry over a pre-release or hotfix label, so labels with whatever digits a build system writes can plausibly reach these comparisons. Those callers compile as they are, and the only results they can see change are the ones that throw or are misordered today.

Tests should pin the two timestamp hotfix labels in both directions and as an equality check that no longer throws, plus a hotfix label holding a digit outside 0 to 9. For pre-release they should cover 9000000000 against 10000000000, an int-sized number against an oversized one, an oversized number against "-rc", and the leading-zero tie. A few small cases belong next to them to guard the present order: "alpha.2" below "alpha.10", "beta" below "beta.1", "hf2" below "hf10", "HF1" equal to "hf1", and "-1" still below "0" as pre-release identifiers.

@@ -3,7 +3,8 @@
  * hotfix label and optional metadata. In the numeric parts, -1 marks a part that is not set and
  * int.MinValue marks the Empty sentinel. Parsing is handed to PackageVersionParser. Every
  * equality, ordering and hash operation goes through PackageVersionComparer, which orders by
- * major, minor, patch, pre-release, hotfix and then build, and never looks at metadata.
+ * major, minor, patch, pre-release, hotfix and then build, and never looks at metadata. Numbers
+ * inside the labels are compared by value, however many digits they have.
  * PackageVersionFormatter turns a version into text, using the normalized "N" form by default.
  */
 using Newtonsoft.Json;
@@ -565,6 +566,38 @@
         }
 
         /// <summary>
+        /// Compares two runs of the digits 0 to 9 by value without converting them, so their length
+        /// is not limited. Leading zeros do not count, so "007" equals "7".
+        /// </summary>
+        private static int CompareDigits(string x, string y)
+        {
+            x = x.TrimStart('0');
+            y = y.TrimStart('0');
+
+            // Without leading zeros the longer run is the larger number, and runs of equal length
+            // order the same way as text.
+            if (x.Length != y.Length)
+                return x.Length.CompareTo(y.Length);
+
+            return Math.Sign(string.CompareOrdinal(x, y));
+        }
+
+        private static bool IsDigit(char letter)
+        {
+            return letter >= '0' && letter <= '9';
+        }
+
+        private static bool IsNumber(string value)
+        {
+            foreach (var letter in value)
+            {
+                if (!IsDigit(letter))
+                    return false;
+            }
+            return value.Length > 0;
+        }
+
+        /// <summary>
         /// A version with a pre-release label ranks below the same version without one. When both
         /// have labels, their dot-separated identifiers are compared one by one.
         /// </summary>
@@ -584,28 +617,7 @@
             // Identifiers are compared in pairs. If every shared identifier is equal, the longer
             // list wins, so "beta" is below "beta.1". For "alpha.2" against "alpha.10", the
             // numeric comparison of 2 and 10 gives -1.
-            int result = 0;
-            var xLabels = ParseReleaseLabels(xPreReleaseLabel).GetEnumerator();
-            var yLabels = ParseReleaseLabels(yPreReleaseLabel).GetEnumerator();
-            bool xNext = xLabels.MoveNext();
-            bool yNext = yLabels.MoveNext();
-            while (xNext || yNext)
-            {
-                // A larger set of pre-release fields has a higher precedence if all of the preceding identifiers are equal.
-                if (!xNext) return -1;
-                if (!yNext) return +1;
-
-                result = CompareRelease(xLabels.Current, yLabels.Current);
-                if (result != 0) return result;
-
-                xNext = xLabels.MoveNext();
-                yNext = yLabels.MoveNext();
-            }
-
-            xLabels.Dispose();
-            yLabels.Dispose();
-
-            return result;
+            return CompareParts(ParseReleaseLabels(xPreReleaseLabel), ParseReleaseLabels(yPreReleaseLabel), CompareRelease);
         }
 
         /// <summary>
@@ -625,30 +637,40 @@
                         
             // "hf2" against "hf10" yields the runs 2 and 10, so the result is -1. When one label
             // has fewer digit runs and all shared runs are equal, the shorter one ranks lower.
-            var xLabels = GetNumericParts(xHotfixLabel).GetEnumerator();
-            var yLabels = GetNumericParts(yHotfixLabel).GetEnumerator();
-            bool xNext = xLabels.MoveNext();
-            bool yNext = yLabels.MoveNext();
-            while (xNext || yNext)
-            {
-                if (!xNext) return -1;
-                if (!yNext) return +1;
-
-                var result = xLabels.Current.CompareTo(yLabels.Current);
-                if (result != 0) return result;
-
-                xNext = xLabels.MoveNext();
-                yNext = yLabels.MoveNext();
-            }
-
-            xLabels.Dispose();
-            yLabels.Dispose();
+            var result = CompareParts(GetNumericParts(xHotfixLabel), GetNumericParts(yHotfixLabel), CompareDigits);
+            if (result != 0)
+                return result;
 
             // If every digit run matches, the labels are compared as whole strings ignoring case,
             // so "HF1" equals "hf1".
             return StringComparer.OrdinalIgnoreCase.Compare(xHotfixLabel, yHotfixLabel);
         }
 
+        /// <summary>
+        /// Walks the parts of two labels side by side and returns the first difference found by the
+        /// given comparison.
+        /// </summary>
+        private static int CompareParts(IEnumerable<string> xParts, IEnumerable<string> yParts, Comparison<string> comparison)
+        {
+            using (var xPart = xParts.GetEnumerator())
+            using (var yPart = yParts.GetEnumerator())
+            {
+                while (true)
+                {
+                    bool xNext = xPart.MoveNext();
+                    bool yNext = yPart.MoveNext();
+
+                    // A larger set of parts has a higher precedence if all of the preceding parts are equal.
+                    if (!xNext || !yNext)
+                        return xNext.CompareTo(yNext);
+
+                    var result = comparison(xPart.Current, yPart.Current);
+                    if (result != 0)
+                        return result;
+                }
+            }
+        }
+
         private static IEnumerable<string> ParseReleaseLabels(string releaseLabels)
         {
             // An empty or null label yields no identifiers, and otherwise the label is split on
@@ -657,28 +679,28 @@
         }
 
         /// <summary>
-        /// Yields each maximal run of digits as an integer and skips everything else, so "a12b3"
-        /// yields 12 and then 3. A run too large for int makes int.Parse throw OverflowException.
-        /// </summary>
-        private static IEnumerable<int> GetNumericParts(string label)
+        /// Yields each maximal run of the digits 0 to 9 as text and skips everything else, so
+        /// "a12b3" yields "12" and then "3". A run can have any length.
+        /// </summary>
+        private static IEnumerable<string> GetNumericParts(string label)
         {
             string part = string.Empty;
 
             foreach (var letter in label)
             {
-                if (char.IsDigit(letter))
+                if (IsDigit(letter))
                 {
                     part += letter;
                 }
                 else if (part != string.Empty)
                 {
-                    yield return int.Parse(part);
+                    yield return part;
                     part = string.Empty;
                 }
             }
             if (part != string.Empty)
             {
-                yield return int.Parse(part);
+                yield return part;
             }
             part = string.Empty;
         }
@@ -690,20 +712,35 @@
         /// </summary>
         private static int CompareRelease(string version1, string version2)
         {
-            bool xNumeric = int.TryParse(version1, out int x);
-            bool yNumeric = int.TryParse(version2, out int y);
-
-            if (xNumeric && yNumeric)
+            bool xFitsInt = int.TryParse(version1, out int x);
+            bool yFitsInt = int.TryParse(version2, out int y);
+
+            // An identifier made only of digits is a number even when it is too large for int.
+            bool xNumeric = xFitsInt || IsNumber(version1);
+            bool yNumeric = yFitsInt || IsNumber(version2);
+
+            if (!xNumeric && !yNumeric)
+            {
+                return string.Compare(version1, version2, StringComparison.OrdinalIgnoreCase);
+            }
+
+            if (xNumeric != yNumeric)
+            {
+                return xNumeric ? -1 : 1; // numeric labels always have lower precedence than non-numeric labels
+            }
+
+            if (xFitsInt && yFitsInt)
             {
                 return x.CompareTo(y);
             }
 
-            if (xNumeric || yNumeric)
-            {
-                return xNumeric ? -1 : 1; // numeric labels always have lower precedence than non-numeric labels
-            }
-
-            return string.Compare(version1, version2, StringComparison.OrdinalIgnoreCase);
+            // A number that does not fit is above int.MaxValue, so it beats one that does.
+            if (xFitsInt != yFitsInt)
+            {
+                return xFitsInt ? -1 : 1;
+            }
+
+            return CompareDigits(version1, version2);
         }
     }
 
